When Em8000's rest is cut short, for example by a stretcher cancel, it still uses up the whole rest window. IsRestAble was cleared when the rest started, and RestTimer is reset when it ends, however it ended. The enemy then has to wait out a full interval for a rest it never finished.

Only a rest whose sequence plays to its end should spend the window. After an interrupted rest, IsRestAble should be set again and RestTimer left alone, so the rest can be requested again. Completed rests must behave exactly as they do today.

The rest is governed by two pieces of shared state: the IsRestAble flag, which request insists on, and RestTimer. At present start clears the flag right after base.start, and end calls RestTimer.reset right after base.end. Neither step looks at how the rest went. The window is therefore spent the moment the motion begins, and the timer restarts whether the motion played out or was abandoned on its first frame.

That is at odds with what the class says it is for, which is playing a rest once per rest window. A rest that gets cancelled almost at once has not really been played, yet it costs the same as a full one. The cause is that end has no information to act on: by the time it runs, nothing in the class records whether the sequence reached its end, so it can only treat every ending alike.

The tempting shortcut is to read isActionEnd inside end, since process_Run sets it when the tag's sequence ends. I don't trust it for this. It is inherited, so base.end has probably had the chance to reset it before my code runs, and the stretcher cancel may well raise it too as its way of stopping the action. Either would make an interrupted rest and a finished one look the same. A small private state owned by this class, written only in start, process_Run and end, avoids depending on any of that.

Another option is to move the clearing of IsRestAble from start to the finishing branch, so an interrupted rest would never have lost the flag. That leaves the flag raised for the whole motion, and any other code that reads it would see a rest as available while one is already playing. Keeping the clear in start and handing the flag back in end leaves the value during the motion as it is today, and only the outcome of an interruption changes.

I use three states rather than a single finished flag because of one case: end being called when start never ran, perhaps during some general reset. With one boolean, that would look like an interrupted rest and would open a window that nobody had earned. With None, Playing and Finished, only Playing counts as cut short. None falls through to RestTimer.reset, which is what such a call does now. The state also goes back to None on every end, because the action is registered by type with the command action container and the same instance is probably reused for each rest.

Take a rest that starts with IsRestAble true and is interrupted before its sequence ends. Under the present lines start sets the flag to false and end resets RestTimer, so the next request is refused until something raises the flag again, presumably once the timer has run its course. Under the new lines start also records Playing. end finds Playing, sets IsRestAble back to true and returns before the reset. The next request then passes the flag check straight away.

Now take a rest that plays through. The ActionEnd case sets isActionEnd as before and also records Finished. When end runs, the state is not Playing, so the flag is left alone and RestTimer is reset, which is the same result as today. An interruption that lands after the sequence has ended also counts as finished, which seems right to me, because the whole motion has been seen by then.

The visible consequence is that an enemy interrupted again and again may try to rest again and again, since each attempt hands its window back. I accept that, because the window is meant to pay for a rest and none has been delivered. Whether the command selection picks the rest too eagerly after an interruption still has to be checked in play, as does whether anything else reads IsRestAble once the enemy is dead. The header comment says that end resets the timer unconditionally, which stops being true, so it has to describe both outcomes.

A test should pin down four sequences. Start followed by end without a sequence end leaves IsRestAble true and RestTimer not reset. Start, a sequence end seen in process_Run, then end leaves the flag false and the timer reset. An end with no start resets the timer and does not raise the flag. Last, an interrupted rest followed by a completed one on the same instance should spend the window on the second, which shows that no state leaks from one rest into the next.

@@ -1,6 +1,8 @@
 /*
  * Plays a single rest motion tag once per rest window. request refuses unless IsRestAble is set,
- * start clears that flag, and end resets the shared RestTimer. The action finishes when the tag's
+ * and start clears that flag. A rest whose sequence has ended uses up the window, and end resets the
+ * shared RestTimer. A rest cut short before that does not: end sets IsRestAble again and leaves
+ * RestTimer alone, so the rest can be requested again. The action finishes when the tag's
  * sequence ends, and each Run call syncs the scissors motion and checks for a stretcher cancel.
  */
 using via;
@@ -15,6 +17,32 @@
 {
 	public class Em8000Rest : Em8000ActionBase
 	{
+		//--------------------------------------------------
+		// Define
+		//--------------------------------------------------
+		/// <summary>
+		/// How far the current rest has come. end reads it to decide whether the rest window is
+		/// used up.
+		/// </summary>
+		private enum RestState
+		{
+			/// <summary>No rest is running.</summary>
+			None,
+			/// <summary>The rest has started and its sequence has not ended yet.</summary>
+			Playing,
+			/// <summary>The sequence of the rest has ended.</summary>
+			Finished,
+		}
+		
+		//--------------------------------------------------
+		// private Variables
+		//--------------------------------------------------
+		/// <summary>
+		/// Kept apart from isActionEnd, which is shared with the base class and does not tell a
+		/// finished rest from one that was cut short.
+		/// </summary>
+		private RestState restState = RestState.None;
+		
 		//--------------------------------------------------
 		// override Methods
 		//--------------------------------------------------
@@ -47,7 +75,9 @@
 		public override void start(ActionCode actionCode){
 			base.start(actionCode);
 			
+			// Closed while the rest plays. end opens it again if the rest is cut short.
 			MyAction.Em8000ActionStatus.IsRestAble = false;
+			restState = RestState.Playing;
 		}
 		
 		/// <summary>
@@ -64,6 +94,17 @@
 		public override void end(){
 			base.end();
 			
+			bool isCutShort = (restState == RestState.Playing);
+			restState = RestState.None;
+			
+			// The sequence never reached its end, so the window is not used up: give the flag back
+			// and do not start a new interval.
+			if(isCutShort == true){
+				MyAction.Em8000ActionStatus.IsRestAble = true;
+				return;
+			}
+			
+			// Finished, or ended without having been started.
 			MyAction.Em8000ActionStatus.RestTimer.reset();
 		}
 		
@@ -73,6 +114,8 @@
 					switch(getSequenceEndType(arg.TagHash)){
 					case SequenceEndType.ActionEnd:
 					isActionEnd = true;
+					// From here on the rest counts as taken, whatever ends the action.
+					restState = RestState.Finished;
 					break;
 					}
 				}
